The jobs suite checks each feature on its happy path, where the player's choice takes effect, but never the reverse. Nobody checks that sharing can be switched back on, or that a broken preferences file survives a restart. Nothing covers the wardrobe closing from F8 or its close button without wearing anything, or a preferred model missing from the catalog. Nor is it checked that a player who turns sharing off is kept out of the lobby data, or that unloading puts teammates back in their jumpsuits. Those paths should be pinned down so a regression cannot leave the game changed.

Every test in this class follows one pattern. It builds a Play, adds model packages or preferences, starts the game, and then drives it with key presses, clicks, frames and remote players. It asserts on the log, the wardrobe texts, the saved preferences, the drawn paths and the lobby data. The existing cases cover the forward direction well: a model gets worn, sharing gets turned off, a remote teammate gets an avatar, the local body gets replaced. What is missing is the other half of each of those features, the path where the player backs out or the thing asked for is not there. Those paths decide whether the mod leaves the game as it found it.

Start with preferences. PreferencesAreSavedAndRestoredOnTheNextStart clicks "Share ID   ON" once and checks that Share is false in the saved file and that the label reads "Share ID   OFF" after a restart. It stops there. A toggle that only ever goes one way would pass. I want to click the "Share ID   OFF" label and check both that Saved() reports Share as true at once and that the label is back to "Share ID   ON". That extends the existing test rather than loosening anything.

The broken-preferences test shows that a click does not overwrite "{ broken" while the game runs. The promise in the wardrobe text is stronger, though: "Original file preserved." A restart is where a careless implementation would replace the unreadable file with defaults. So after the click I restart with Start().Until("local avatar(s)"), the same way the saved-preferences test does. Then I check that the file still reads "{ broken", and that reopening the wardrobe shows the same "Preferences could not be loaded" message again. As it stands, that message after a restart is untested.

Sharing off is only checked as a saved flag. Nothing shows that the flag changes what the lobby sees, although that is the whole point of it. The lobby test asserts that LobbyData() contains "76561198000000001 (you): 1:test.alpha" when the player wears test.alpha with default preferences. I want the mirror of that. With preferences that choose test.alpha and set Share to false, the model is still applied locally and "Applied local model test.alpha" is awaited. But LobbyData() must not contain that same entry. I write those preferences as a second constant next to Wearing, named for wearing privately. It uses the same two keys the tests already read back, Mine and Share, so the stored format is untouched. In the same test a teammate, Ann, announces "2:test.alpha". I wait until her avatar is drawn, to pin down that turning off one's own sharing does not stop the mod from showing teammates who do share. Opening the wardrobe afterwards should show "Share ID   OFF", so the loaded preference and the label agree.

The wardrobe's closing paths are only half covered. WardrobeWearsTheChosenModelAndEscapeCloses closes with Escape after wearing. The customizables test closes it through the game's own menu flag, and its assertion shows that "Close  F8" is part of the wardrobe's texts. The key named in the ready line, F8, is never pressed a second time, and the close button is never clicked. I add a test that opens with F8, sees "Close  F8", presses F8 again and expects no texts. It then opens again, picks "Test Avatar" to look at its details, and clicks "Close  F8". It expects no texts at once, and after a few frames no "Applied local model test.alpha" in the log. That covers the case that matters most to a player: browsing a model and closing the wardrobe must not quietly put it on.

Next, a preferred model that the catalog lacks. The lobby test shows that a remote teammate naming "missing.model" keeps the jumpsuit. No test covers the local player's own choice pointing at a model that is gone. For example, the preferences say {"Mine": "test.alpha"} but the models folder is empty, so the catalog reports "Found 0 local avatar(s)". Today nothing fails if the mod hides the suit anyway and leaves the player invisible, or if it clears Mine from the file. The new test starts with Wearing and no packages. It runs ten frames, because applying finishes on later frames, as the wardrobe test's comment says. Then it presses F5 into the rear view. It expects no "Applied local model test.alpha" line, forceRenderingOff false on the suit, "Player 1/ThirdPerson/Body/PlayerJumpsuit" among the drawn paths and the mod's own path absent. It also expects Mine still to read "test.alpha" in the saved file, so the choice returns once the package does.

For the rear view's drawn paths I use Contains and DoesNotContain rather than Equal. The F5 test asserts only that the jumpsuit is among the drawn paths in the rear view, not that it is the only one, so an exact list would assert more than I know. With the avatar worn, the existing test does use Equal with the single mod path, and I leave that untouched.

Unload is checked only for the local player. LocalAvatarReplacesTheBodyAndUnloadRestoresIt asserts that the suit is drawn again and that no "DravoTix-VRMAvatarMod" child remains under the body. After unload it does not look at the drawn list. I add one assertion there, that "Player 1/ThirdPerson/Body/DravoTix-VRMAvatarMod/None/None" is no longer among the drawn paths. That holds whichever view the camera ends in, so it does not depend on how unload treats the camera mode. I deliberately do not assert that the local jumpsuit is drawn after unload. Unload may well put the camera back in first person, where the F5 test shows only the arms.

Remote teammates need the same guarantee, and nothing checks it. The new test adds Ann with "2:test.alpha" and waits with the predicate form of Until until "Ann/ThirdPerson/Body/DravoTix-VRMAvatarMod/None/None" is drawn. Then it calls Game.Unload() and expects "Ann/ThirdPerson/Body/PlayerJumpsuit" to be drawn and Ann's mod path to be gone. A remote body is drawn regardless of the local camera view, as the lobby test shows for Bob's jumpsuit in first person. That makes these assertions safe without pressing F5.

I considered folding the unload of teammates into the existing lobby test, since it already sets up Ann. But that test is about announcing and matching, and its name says so. A separate test keeps each failure pointing at one promise. It also lets the lobby test keep Bob, who would only add noise to an unload check. Likewise, the sharing-off case gets its own test rather than a second start inside the lobby test, because the preferences must be in place before Started() for the announcement to be judged from the first frame.

A concrete example. With WearingPrivately and one package test.alpha, the log reaches "Applied local model test.alpha", just as with Wearing. But LobbyData() should lack "76561198000000001 (you): 1:test.alpha", whereas with Wearing it contains it. With Wearing and an empty catalog, the log shows "Found 0 local avatar(s)" and never an applied line. F5 then leaves forceRenderingOff false, whereas with test.alpha present the existing test sees it true after the same F5.

Every new call is one the file already makes in the same shape: Prefer with a raw JSON string, Game.Frames with a count, Saved().GetProperty(...).GetString() and GetBoolean(), Until with a string or a predicate and a label, Game.Unload, and File.ReadAllText on play.Preferences. play.Log is a string, since the existing tests check prefixes such as "Local thigh motion over 2m: game=30.0 deg, VRM=" with Contains. So DoesNotContain on it is a substring check, which is what the negative assertions need. No existing check is dropped or weakened, and the class comment about each test building its own Play in a using still holds for every new case.

@@ -15,6 +15,12 @@
     /// </summary>
     const string Wearing = """{"Mine": "test.alpha"}""";
 
+    /// <summary>
+    /// The same choice with sharing turned off, so the model is worn locally but should not be
+    /// announced to the lobby.
+    /// </summary>
+    const string WearingPrivately = """{"Mine": "test.alpha", "Share": false}""";
+
     [Fact]
     public void LoadLogsCompatibilityAndReady()
     {
@@ -52,6 +58,24 @@
         play.Start().Until("local avatar(s)");
         play.Press("F8");
         Assert.Contains("Share ID   OFF", play.Texts);
+        // Clicking again turns sharing back on, and that too is saved without waiting for a restart.
+        play.Click("Share ID   OFF");
+        Assert.True(play.Saved().GetProperty("Share").GetBoolean());
+        Assert.Contains("Share ID   ON", play.Texts);
+    }
+
+    [Fact]
+    public void ChoiceIsWornButNotAnnouncedWhenSharingIsOff()
+    {
+        using var play = new Play().Add("alpha", "test.alpha").Prefer(WearingPrivately).Started();
+        play.Until("Applied local model test.alpha");
+        // Turning sharing off hides only the player's own choice; a teammate who shares is still
+        // shown with the model it announces.
+        play.Game.AddRemote(2, 76561198000000002, "2:test.alpha", "Ann");
+        play.Until(() => play.Game.Drawn.Contains("Ann/ThirdPerson/Body/DravoTix-VRMAvatarMod/None/None"), "Ann's avatar");
+        Assert.DoesNotContain("76561198000000001 (you): 1:test.alpha", play.Game.LobbyData());
+        play.Press("F8");
+        Assert.Contains("Share ID   OFF", play.Texts);
     }
 
     [Fact]
@@ -61,6 +85,11 @@
         play.Press("F8");
         play.Click("Share ID   ON");
         Assert.Equal("{ broken", File.ReadAllText(play.Preferences));
+        Assert.Contains(play.Texts, t => t.StartsWith("Preferences could not be loaded. Original file preserved. · "));
+        // A restart reads the same broken file, still leaves it as it was and says so again.
+        play.Start().Until("local avatar(s)");
+        Assert.Equal("{ broken", File.ReadAllText(play.Preferences));
+        play.Press("F8");
         Assert.Contains(play.Texts, t => t.StartsWith("Preferences could not be loaded. Original file preserved. · "));
     }
 
@@ -85,6 +114,25 @@
     }
 
     [Fact]
+    public void F8AndTheCloseButtonCloseTheWardrobeWithoutWearingAnything()
+    {
+        using var play = new Play().Add("alpha", "test.alpha").Started();
+        play.Press("F8");
+        Assert.Contains("Close  F8", play.Texts);
+        play.Press("F8");
+        Assert.Empty(play.Texts);
+        // Looking at a model's details and closing again must not put the model on; the frames give
+        // applying the time it would need if it had started.
+        play.Press("F8");
+        play.Click("Test Avatar");
+        Assert.Contains("Tester   /   2.1", play.Texts);
+        play.Click("Close  F8");
+        Assert.Empty(play.Texts);
+        play.Game.Frames(10);
+        Assert.DoesNotContain("Applied local model test.alpha", play.Log);
+    }
+
+    [Fact]
     public void CustomizablesMenuOffersTheF8ButtonAndClosingItClosesTheWardrobe()
     {
         using var play = new Play().Started();
@@ -119,6 +167,23 @@
         play.Game.Unload();
         Assert.False(play.Suit().forceRenderingOff);
         Assert.Null(play.Suit().transform.parent.Find("DravoTix-VRMAvatarMod"));
+        Assert.DoesNotContain("Player 1/ThirdPerson/Body/DravoTix-VRMAvatarMod/None/None", play.Game.Drawn);
+    }
+
+    [Fact]
+    public void MissingPreferredModelLeavesTheJumpsuitOnAndTheChoiceSaved()
+    {
+        // The preferences name test.alpha but the catalog is empty, so nothing can be applied; the
+        // frames give applying the time it would need before the rear view is checked.
+        using var play = new Play().Prefer(Wearing).Started();
+        play.Game.Frames(10);
+        play.Press("F5");
+        Assert.DoesNotContain("Applied local model test.alpha", play.Log);
+        Assert.False(play.Suit().forceRenderingOff);
+        Assert.Contains("Player 1/ThirdPerson/Body/PlayerJumpsuit", play.Game.Drawn);
+        Assert.DoesNotContain("Player 1/ThirdPerson/Body/DravoTix-VRMAvatarMod/None/None", play.Game.Drawn);
+        // The choice is kept so the model is worn again once its package returns.
+        Assert.Equal("test.alpha", play.Saved().GetProperty("Mine").GetString());
     }
 
     [Fact]
@@ -140,6 +205,18 @@
     }
 
     [Fact]
+    public void UnloadPutsTeammatesBackInTheirJumpsuits()
+    {
+        using var play = new Play().Add("alpha", "test.alpha").Prefer(Wearing).Started();
+        play.Game.AddRemote(2, 76561198000000002, "2:test.alpha", "Ann");
+        play.Until(() => play.Game.Drawn.Contains("Ann/ThirdPerson/Body/DravoTix-VRMAvatarMod/None/None"), "Ann's avatar");
+        // A teammate's body is drawn whatever the local view, so no F5 is needed to see it return.
+        play.Game.Unload();
+        Assert.Contains("Ann/ThirdPerson/Body/PlayerJumpsuit", play.Game.Drawn);
+        Assert.DoesNotContain("Ann/ThirdPerson/Body/DravoTix-VRMAvatarMod/None/None", play.Game.Drawn);
+    }
+
+    [Fact]
     public void F5CyclesTheViewAndTheRenderHidesFirstPersonHands()
     {
         using var play = new Play().Started();
